A mesh file can carry an attribute id for every face and still have an empty attribute table. Today such a file loads as one subset covering the whole mesh, so the division into materials that the ids describe is lost. Loading it should give one subset per attribute id in use, numbered by that id, and any unused lower number should be an empty subset. Faces may change order to allow this. Files with a table, or with only id 0, must keep their present subset ranges. Ids that do not fit the face count or cannot number a subset should be refused with InvalidDataException.

The loader reads a block of per-face attribute ids and throws the result away, on the stated grounds that the table sums the ids up. That holds only when there is a table. When the stored table length is zero, nothing else in the load remembers which face belongs to which id, and the subset code falls into its table.Length == 0 branch. There it writes a single s[0] that starts at index 0 and runs over faceCount * 3 indices and all vertices.

An empty table is not a broken file. In Direct3D 9 the attribute table is a product of sorting a mesh by attribute; a mesh whose attribute buffer has been filled but which has never been optimised that way reports no ranges at all. Several importers, among them the OBJ, COLLADA and 3DS ones, hand their meshes to Save, and probably not all of them sort first. The ids are in the file in that case, so the loss happens purely on reading.

I want to repair this on the loading side. Sorting the mesh before it is written would help only files written from now on, and it would change what an importer's mesh looks like at the moment it is saved. The reader already has everything it needs in memory: the index bytes, the ids and the face count. Working there also covers files that already exist, and the stored layout stays as it is.

A subset is one contiguous run of indices, which follows from how s[r.AttribId] is filled from FaceStart and FaceCount. With ids scattered over the faces it is therefore not enough to count them; the faces have to be brought together. The alternative of one range per run of equal ids fails, because a second run with the same id would overwrite the first in s. So I reorder the index data by id and then describe the result with the same AttributeRange records the file would have supplied. Everything after that point works on an ordinary table.

Take three faces with 16-bit indices 0,1,2, then 2,1,3, then 4,5,6, in a mesh of seven vertices, with ids 1, 0, 1 and no table. Under the present code subset 0 gets IndexFirst 0, IndexCount 9, VertexFirst 0 and VertexCount 7, and there is no subset 1. With grouping the indices become 2,1,3,0,1,2,4,5,6. Subset 0 then has IndexFirst 0, IndexCount 3, VertexFirst 1 and VertexCount 3, and subset 1 has IndexFirst 3, IndexCount 6, VertexFirst 0 and VertexCount 7.

The order within one id should remain the file's order. Array.Sort makes no promise about equal elements, so the comparison falls back to the face number when two ids match. That makes the outcome deterministic, which matters both for a test and for anyone comparing two loads of the same file. The three corners of a face travel together as one block, so the winding is untouched.

The vertex range of each group is the span from the lowest to the highest index it uses. This needs the index width: four bytes read as an Int32, or two bytes read as an unsigned 16-bit value. Reading the short form as signed would turn indices above 32767 negative, so ToUInt16 is the right call. Vertices themselves do not move, and two groups may share some, as the example shows with vertices 1 and 2.

A mesh whose ids are all zero and which has no table is already handled correctly by the single-subset branch. I leave that case alone by having the grouping return an empty table when every id is 0. The distinction is visible: a mesh with unused vertices at its end gets VertexCount equal to the full count today, whereas a computed span would be shorter. A file with no faces at all takes the same route, since there is no non-zero id among zero ids.

Ids may also leave gaps. If two faces both carry id 2, subsetCount becomes 3, and only s[2] is written, with IndexFirst 0 and IndexCount 6. Subsets 0 and 1 should then draw nothing. Whether the memory handed out for subsets arrives zeroed would still have to be checked, so I clear every subset before filling them. This also applies to files that bring a table with gaps; the ranges such a table supplies are written exactly as before.

The computation of subsetCount has to move. At present it accumulates while the table is being read, which would leave it at zero when the table is built afterwards. Grouping should also wait until the index length has been checked against faceCount, because it copies blocks by face number. So the sequence becomes read, check, group if needed, then find the highest id in whichever table results.

Since the ids now carry meaning in the empty-table case, they need checks of their own. The block must hold four bytes per face, and an id must not be negative or so large that adding one overflows the subset count. Both failures raise InvalidDataException, the type the loader already uses for mismatched buffers. I do not apply these checks when a table is present, because the ids are still unused there and such a file should go on loading as it does.

A test should pin the scattered example above, including the reordered indices and both vertex spans, once with 16-bit and once with 32-bit indices. Beside it belong a file with all ids zero, which must keep its single full-range subset, a file with only id 2, which must yield two empty subsets before the filled one, and a file with a real table, whose face order must not change. An id block that is one entry short, with an empty table, should be refused.

@@ -3,6 +3,7 @@
 // into a plain layout of its own behind the version word 5, and LoadV5 reads that layout into an engine
 // geometry; files of any other version are refused, which VMesh reports as unreadable.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zalrafen.Kernel.Engine;
 
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// Loads a mesh file that Save wrote into a new engine geometry of position, normal and first
-        /// texture coordinate, one subset per attribute id. The file's version is handed out; other
-        /// versions, the v4 reading and vertices without a plain position are refused with an
-        /// InvalidDataException.
+        /// texture coordinate, one subset per attribute id. Where the file has no attribute table, the
+        /// faces are grouped by their own ids and may so come in another order than in the file. The
+        /// file's version is handed out; other versions, the v4 reading, vertices without a plain
+        /// position and ids that fit no subset are refused with an InvalidDataException.
         /// </summary>
         public static unsafe GeometryHandle LoadV5(Stream stream, out int version, bool v5)
         {
@@ -27,17 +29,20 @@
             int vertexCount = reader.ReadInt32(), faceCount = reader.ReadInt32();
             byte[] vertices = reader.ReadBytes(reader.ReadInt32());
             byte[] indices = reader.ReadBytes(reader.ReadInt32());
-            reader.ReadBytes(reader.ReadInt32()); // the per-face attribute ids, which the table sums up
+            byte[] attributes = reader.ReadBytes(reader.ReadInt32()); // the per-face attribute ids, which the table sums up if there is one
             var table = new SlimDX.Direct3D9.AttributeRange[reader.ReadInt32()];
-            int subsetCount = 0;
             for (int n = 0; n < table.Length; n++)
-            {
                 table[n] = new SlimDX.Direct3D9.AttributeRange { AttribId = reader.ReadInt32(), FaceStart = reader.ReadInt32(), FaceCount = reader.ReadInt32(), VertexStart = reader.ReadInt32(), VertexCount = reader.ReadInt32() };
-                subsetCount = Math.Max(subsetCount, table[n].AttribId + 1);
-            }
             int indexStride = use32 ? 4 : 2;
             if (vertexCount <= 0 || vertices.Length % vertexCount != 0 || indices.Length != faceCount * 3 * indexStride)
                 throw new InvalidDataException("The mesh file's buffers do not match its counts.");
+
+            // A mesh that was never sorted by attribute has no table; its faces still carry their ids.
+            if (table.Length == 0)
+                table = GroupFaces(indices, attributes, faceCount, indexStride);
+            int subsetCount = 0;
+            foreach (var r in table)
+                subsetCount = Math.Max(subsetCount, r.AttribId + 1);
 
             // Offsets in the flexible vertex format: position, normal, point size, diffuse, specular, texture coordinates.
             int stride = vertices.Length / vertexCount, offset = 12, normal = -1, uv = -1;
@@ -65,6 +70,8 @@
                     v[n].Set(f[0], f[1], f[2], fn == null ? 0 : fn[0], fn == null ? 0 : fn[1], fn == null ? 0 : fn[2], ft == null ? 0 : ft[0], ft == null ? 0 : ft[1]);
                 }
             for (int n = 0; n < indices.Length; n++) i[n] = indices[n];
+            // An id that no face uses stays an empty subset.
+            for (int n = 0; n < para.SubsetCount; n++) s[n] = new GeometrySubset();
             if (table.Length == 0)
                 s[0] = new GeometrySubset { IndexFirst = 0, IndexCount = faceCount * 3, VertexFirst = 0, VertexCount = vertexCount };
             foreach (var r in table)
@@ -105,6 +112,52 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Builds the attribute table that a file lacks: reorders the index data in place so that the
+        /// faces of one attribute id lie together, by ascending id and within an id in file order, and
+        /// returns one range per id in use. When all faces carry id 0 the table stays empty.
+        /// </summary>
+        static SlimDX.Direct3D9.AttributeRange[] GroupFaces(byte[] indices, byte[] attributes, int faceCount, int indexStride)
+        {
+            if (attributes.Length != faceCount * 4)
+                throw new InvalidDataException("The mesh file's attribute ids do not match its face count.");
+            var ids = new int[faceCount];
+            var order = new int[faceCount];
+            for (int n = 0; n < faceCount; n++)
+            {
+                ids[n] = BitConverter.ToInt32(attributes, n * 4);
+                order[n] = n;
+            }
+            if (Array.TrueForAll(ids, x => x == 0))
+                return new SlimDX.Direct3D9.AttributeRange[0];
+
+            Array.Sort(order, (a, b) => ids[a] != ids[b] ? ids[a].CompareTo(ids[b]) : a.CompareTo(b));
+            if (ids[order[0]] < 0 || ids[order[faceCount - 1]] == int.MaxValue)
+                throw new InvalidDataException("The mesh file's attribute ids are out of range.");
+
+            int faceStride = 3 * indexStride;
+            var source = (byte[])indices.Clone();
+            var ranges = new List<SlimDX.Direct3D9.AttributeRange>();
+            int first = 0;
+            while (first < faceCount)
+            {
+                int id = ids[order[first]], end = first, low = int.MaxValue, high = 0;
+                for (; end < faceCount && ids[order[end]] == id; end++)
+                {
+                    Array.Copy(source, order[end] * faceStride, indices, end * faceStride, faceStride);
+                    for (int at = end * faceStride; at < (end + 1) * faceStride; at += indexStride)
+                    {
+                        int vertex = indexStride == 4 ? BitConverter.ToInt32(indices, at) : BitConverter.ToUInt16(indices, at);
+                        low = Math.Min(low, vertex);
+                        high = Math.Max(high, vertex);
+                    }
+                }
+                ranges.Add(new SlimDX.Direct3D9.AttributeRange { AttribId = id, FaceStart = first, FaceCount = end - first, VertexStart = low, VertexCount = high - low + 1 });
+                first = end;
+            }
+            return ranges.ToArray();
+        }
+
         static void WriteBlock(BinaryWriter writer, Stream data)
         {
             var bytes = new byte[data.Length];
